AndroidEvletroCompass passes every sensor reading on as a heading event, so a device lying still floods subscribers with tiny jitter, and they have to redraw or filter it themselves. Let callers set a smallest change in degrees, as MinimumHeadingChange on the Android compass, below which a reading raises no event. North must not count as a jump: 359 and 1 are two degrees apart. The first reading after a start should always reach a subscriber. The default must keep today's behaviour, and values outside 0 to 180 should be refused with an ArgumentOutOfRangeException.

The compass registers its listener at SensorDelay.Game, which is a fast rate, and Listener_OnHeadingChanged does nothing with a reading except raise OnHeadingChanged again with the compass as sender. No comparison with an earlier heading happens there, and the class holds only _listener and _isRunning, so it has nothing to compare with. An orientation sensor rarely repeats exactly the same azimuth, so a phone on a table probably still produces a steady stream of events that differ by fractions of a degree.

I want the threshold in degrees and not as a slower sensor delay. Changing SensorDelay.Game would thin out the jitter, but it would also make a real turn arrive late, and it would change what every existing caller gets. A threshold in degrees separates the two cases: small noise is dropped, while a real turn goes out as soon as a reading shows it. The outer handler is the right home for it, since it is the single point that every event passes through and it belongs to the same object that carries the setting. The private listener can stay a plain forwarder.

The comparison has to respect the circle. A plain absolute difference between 359 and 0.5 is 358.5, which would beat any sensible threshold and let jitter around north straight through, exactly where the filter is needed. So I take the absolute difference modulo 360 and, when it exceeds 180, use 360 minus it. With a threshold of 2 and 359 as the last raised heading, a reading of 0.5 raises an event under the present code. Under the new code the distance is 1.5 and the reading is held back. A following reading of 1.5 is 2.5 degrees away from 359 and is raised.

What I compare against matters as well. It must be the last heading that was raised, not the last one that was read. Otherwise a slow turn in half-degree steps would never reach a threshold of 2, and the subscriber would stay on a stale value forever. With 90 raised and readings of 91 and then 92, the first is held back and the second goes out, because its distance from 90 is exactly 2 and only smaller distances are dropped.

The default is 0, and no distance is smaller than 0, so every reading is still raised unless somebody asks otherwise. That matters because the app registers this class for IEvletroCompass through DependencyService, and code working through that interface should notice nothing. The setting lives on the Android class only, so whoever wants it needs the concrete type. Putting it on the shared interface would probably involve the other platforms too, and that is a separate decision.

The remembered heading needs care at two moments. A new start must forget it, or a device that is started again in nearly the same direction would stay silent until it turned. I clear it where Start creates its listener, which happens only when no listener exists, so a repeated Start during a run does not disturb the filter. The other moment is a start before anyone has subscribed: if the first reading were remembered with no handler attached, the later subscriber to a still device would hear nothing. The handler therefore returns before remembering anything when there is no subscriber. A second subscriber that joins while another is already listening still waits for the next sufficient change, which I accept.

The setter refuses NaN, negative values and anything above 180. Two headings are never more than 180 degrees apart, so a larger value would silence the compass after its first event, and failing loudly is kinder than that. Changing the setting while the compass runs simply applies to the next reading.

The comment at the top of the file says that the outer class re-raises each reading, so it has to mention the exception. Tests should pin down that the default passes identical readings through, that both directions across north are measured the short way, that a distance equal to the threshold is raised, that slow drift adds up, that a restart delivers its first reading, and that -1, 181 and NaN are refused while 0 and 180 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Turns the Android orientation sensor into heading events for the shared EvletroCompass. Start
  * registers a private listener with the sensor manager. The listener forwards the first value of
- * each reading, and the outer class re-raises it as OnHeadingChanged with itself as sender. Stop
- * unregisters and unhooks the listener. _listener tells Start and Stop whether a listener exists,
+ * each reading, and the outer class re-raises it as OnHeadingChanged with itself as sender, unless
+ * it lies closer than MinimumHeadingChange to the last heading raised. Stop unregisters and
+ * unhooks the listener. _listener tells Start and Stop whether a listener exists,
  * while _isRunning reports only whether registration succeeded.
  */
 using Android.App;
@@ -20,6 +21,31 @@
     {
         private SensorListener _listener;
         private bool _isRunning;
+        private double _minimumHeadingChange;
+        private double? _lastHeading;
+
+
+        /// <summary>
+        /// Smallest distance in degrees, from 0 to 180, between a reading and the last raised
+        /// heading for OnHeadingChanged to be raised again. The default of 0 raises it for every
+        /// reading. A new value applies from the next reading on.
+        /// </summary>
+        public double MinimumHeadingChange
+        {
+            get
+            {
+                return _minimumHeadingChange;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0 && value <= 180))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum heading change must be between 0 and 180 degrees.");
+                }
+                _minimumHeadingChange = value;
+            }
+        }
 
 
         /// <summary>
@@ -47,6 +73,8 @@
             if (_listener == null && IsSupported)
             {
                 var sensorManager = (SensorManager)Application.Context.GetSystemService(Context.SensorService);
+                // Forget the previous run, so the first reading of this one is always raised.
+                _lastHeading = null;
                 _listener = new SensorListener();
                 _listener.OnHeadingChanged += Listener_OnHeadingChanged;
 
@@ -60,9 +88,30 @@
         }
 
 
+        // Shortest way round the circle between two headings, so 359 and 1 are 2 degrees apart.
+        private static double GetHeadingDistance(double first, double second)
+        {
+            var difference = Math.Abs(first - second) % 360;
+            return difference > 180 ? 360 - difference : difference;
+        }
+
+
         private void Listener_OnHeadingChanged(object sender, double e)
         {
-            OnHeadingChanged?.Invoke(this, e);
+            // Without a subscriber the heading is not remembered, since nobody has received it.
+            var handler = OnHeadingChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Compared with the last raised heading, not the last reading, so slow turns add up.
+            if (_lastHeading.HasValue && GetHeadingDistance(_lastHeading.Value, e) < _minimumHeadingChange)
+            {
+                return;
+            }
+            _lastHeading = e;
+            handler.Invoke(this, e);
         }
 
 
